When a start run goes wrong, it says too little. A time limit that is not a whole number ends in an unhandled exception that never mentions which argument is at fault. A run that does not reach the main menu, or does not finish its commands, prints only where it stopped and exits with 1, so the cause has to be guessed. A bad time limit should give a readable message and an exit code of 2. A failed run should say whether time ran out and what was still missing. Successful runs and their exit codes stay as they are.

There are two ways to fail here, and both leave the person at the console guessing. The second argument goes straight into int.Parse, so a typing slip surfaces as a raw exception. A run that gets going but never arrives returns 1 after a single line with the state, the level and the frame. That line tells where the run was, but not what it was waiting for.

The cause of the second problem is that the main menu test is one long condition: the state is TotalFinish, the level is MainMenu, the top bar is shown and the main menu window is shown. Its result is folded into a single bool, so which part was false is lost. The time limit has the same flaw: the callback returns true when the clock passes end, which is the same answer it gives when the work is done, and nothing remembers the difference.

For the argument I use int.TryParse, which accepts the same text as int.Parse, so every value that works today keeps working, including 0 and negative numbers, which simply put the end at or before the start. I don't reject those, since nothing here says they are wrong. With "90s" the present line throws a FormatException, and with "99999999999" an OverflowException. Afterwards both print a message that quotes the value and gives the largest one allowed, and Main returns 2. This happens before the uid is set and before any scene is opened, so nothing needs closing. I write it to Console.Error, because it concerns the call itself and not the game's run.

For the menu I split the condition into a helper, Missing, that returns the first unmet part as text, or null when all four hold. The loop then uses that same answer to set menu, so the test and the explanation cannot drift apart. The alternative is to leave the condition alone and work out the reason after the loop, but that would repeat the four checks, and a second copy can easily fall out of step with the first.

The order inside Missing matters. Today the && chain asks for the windows only once the state and the level are right, and early in the start the UI manager is probably not ready to be asked. Listing every unmet part at once would mean calling Shown too soon, so I stop at the first one. The texts are constants, which keeps the check cheap although it runs on every frame. The state and the level that were actually reached are already in the stopped line just above, so I don't repeat them.

Take a run with the default limit of 60 that reaches TotalFinish in MainMenu with the top bar up but the main menu window hidden, after Join has been pressed. Today it prints the stopped line and returns 1. Afterwards it prints the same line, then "[start] failed: the time limit of 60 s ran out before the main menu: the main menu window is not shown", and still returns 1. If Join was never pressed, the message adds that too, because a start stuck before that point is otherwise hard to tell from a slow load.

With commands, menu can be true while commands.Ended is false, and then the message says the commands had not ended. Step could probably also return true without Ended being set, so I record the time limit in its own flag instead of assuming it was the reason; without it the text says only that the run stopped. If the menu appears on the very frame in which the limit passes and there are no commands, that is still a success, as today, and no failure is printed.

A test should pin down that "90s" and an empty string give 2 without opening the game, that " 60 " is still accepted, and that a limit too short for the start gives 1 with a reason. It should also check that a run reaching the menu prints no failure line and returns 0.

@@ -17,7 +17,13 @@
 		static int Main(string[] args)
 		{
 			string dataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "GameStart");
-			int seconds = args.Length > 1 ? int.Parse(args[1]) : 60;
+			int seconds = 60;
+			if (args.Length > 1 && !int.TryParse(args[1], out seconds))
+			{
+				// 2: the call is wrong and nothing was started; 1 is a run that did not get to its end.
+				Console.Error.WriteLine("[start] the second argument, the time limit, must be a whole number of seconds (at most " + int.MaxValue + "), not \"" + args[1] + "\"");
+				return 2;
+			}
 			if (args.Length > 2)
 				Servers.TestAccount.SignedIn = args[2];
 			Commands commands = Console.IsInputRedirected ? new Commands(Console.In) : null;
@@ -27,6 +33,8 @@
 			AppState? last = null;
 			bool joined = false;
 			bool menu = false;
+			bool timedOut = false;
+			string missing = "no frame was run";
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 			DateTime next = DateTime.UtcNow.AddSeconds(Time.FrameStep);
 			try
@@ -47,21 +55,50 @@
 					if (now < next)
 						Thread.Sleep(next - now);
 					next = (now > next ? now : next).AddSeconds(Time.FrameStep);
-					menu |= state == AppState.TotalFinish && Application.loadedLevelName == "MainMenu" && Shown(HudType.Hud_TopBar) && Shown(HudType.WinMainMenu);
+					missing = Missing(state);
+					menu |= missing == null;
 					if (DateTime.UtcNow > end)
+					{
+						timedOut = true;
 						return true;
+					}
 					return commands == null ? menu : menu && commands.Step();
 				}, int.MaxValue);
 				Debug.Log("[start] stopped at AppState " + GameStart.State + ", level " + Application.loadedLevelName + ", frame " + Time.frameCount);
-				if (commands != null)
-					return commands.Ended ? 0 : 1;
-				return menu ? 0 : 1;
+				bool done = commands != null ? commands.Ended : menu;
+				if (!done)
+					Debug.Log("[start] failed: " + Failure(timedOut, seconds, menu, joined, missing));
+				return done ? 0 : 1;
 			}
 			finally
 			{
 				Application.Quit();
 				GameStart.Close();
 			}
+		}
+
+		// The first thing the main menu still lacks, or null when it is there. The order matters: the windows are asked
+		// for only once the start flow has finished and the level is the main menu's.
+		static string Missing(AppState? state)
+		{
+			if (state != AppState.TotalFinish)
+				return "the start flow has not finished";
+			if (Application.loadedLevelName != "MainMenu")
+				return "the level MainMenu is not loaded";
+			if (!Shown(HudType.Hud_TopBar))
+				return "the top bar is not shown";
+			if (!Shown(HudType.WinMainMenu))
+				return "the main menu window is not shown";
+			return null;
+		}
+
+		// Why a run did not get to its end.
+		static string Failure(bool timedOut, int seconds, bool menu, bool joined, string missing)
+		{
+			string what = timedOut ? "the time limit of " + seconds + " s ran out" : "the run stopped";
+			if (menu)
+				return what + " before the commands ended";
+			return what + " before the main menu: " + missing + (joined ? "" : "; Join was not pressed");
 		}
 
 		static bool Shown(HudType window)
